A page that shows the euro icon in every style, such as a style picker or preview, has to write out each variant property by hand and repeat its name as a label. Callers should be able to walk all sixteen variants of the icon in a stable order, each with its name. Variants nobody reaches should still not be built, and the existing properties should behave as they do now.

Each variant of EuroSign is a separate property. SharpDuotoneThin, for instance, fills its static field with ??= on first read and returns the same object afterwards. That suits a caller who knows at compile time which variant is wanted. It does not suit one who wants them all: nothing on the class hands them out together, so a preview page has to spell out every property and type a label next to each. Such a copied list can lose an entry or pair a label with the wrong icon, and the compiler accepts either mistake.

I want one public sequence on the icon, called Variants, that yields pairs of a name and an icon. The name matters as much as the object. As the comment above SharpDuotoneThin says, the same four style words recur in every family, so "thin" alone does not identify a variant. Taking each name with nameof from the property itself keeps the label distinct and makes it follow a rename. I considered pairing each icon with its DefaultIconStyle value instead, but that would put the enum in a public signature, and whether it is public still has to be checked. A string avoids that question. Reflection over the properties would be shorter, but it would tie the result to the member list and make the order less certain.

The main thing to preserve is laziness. The header comment says a variant is built on first read, and an array or list would read all sixteen properties as soon as anyone asked for the collection. An iterator getter reads each property only when the enumeration arrives at it. A caller who stops after the first pair touches Solid and nothing else. A second enumeration goes through the same properties, so it returns the objects already held in the static fields. The elements are typed as FontAwesomeIconBase, because the variants come from four different classes and that base is what they share.

For a concrete case, take the shared icon from FontAwesomeIcon.EuroSign. Today, labelling its last style means reading SharpDuotoneThin and typing the text "SharpDuotoneThin" separately. With the sequence, the first pair is "Solid" with the Solid object, and the sixteenth is "SharpDuotoneThin" with the very object that the property returns. FontAwesomeIcon still creates the icon with new EuroSign(DefaultIconStyle), and nothing about that call has to change. The only supporting changes are the System.Collections.Generic import for IEnumerable and a sentence in the header comment.

A test should pin down that there are sixteen pairs with sixteen distinct names, that the order starts at Solid and ends at SharpDuotoneThin, and that each Icon is the same reference as the property its Name refers to. Laziness is harder to assert, since the backing fields are private and static and other tests may already have filled them. I would leave that to the comment on the property rather than write a test that depends on run order.

@@ -3,9 +3,10 @@
  * CompositeIcon forwards to. The constructor first turns a hex code point into the inherited
  * Unicode string, then selects the default variant from the requested DefaultIconStyle. Each
  * variant is built on first read and kept in a static field, so every EuroSign instance shares the
- * same variant objects.
+ * same variant objects. Variants walks all sixteen by name for callers that need every style.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -108,4 +109,32 @@
     /// DuotoneThin from SharpDuotoneThin.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "euro-sign", Unicode);
+
+    /// <summary>
+    /// All sixteen variants, each paired with the name of the property that exposes it, from Solid
+    /// to SharpDuotoneThin. This is an iterator, so a variant is read, and if needed built, only
+    /// when the enumeration reaches it; stopping early leaves the remaining ones untouched.
+    /// </summary>
+    public IEnumerable<(string Name, FontAwesomeIconBase Icon)> Variants
+    {
+        get
+        {
+            yield return (nameof(Solid), Solid);
+            yield return (nameof(Regular), Regular);
+            yield return (nameof(Light), Light);
+            yield return (nameof(Thin), Thin);
+            yield return (nameof(DuotoneSolid), DuotoneSolid);
+            yield return (nameof(DuotoneRegular), DuotoneRegular);
+            yield return (nameof(DuotoneLight), DuotoneLight);
+            yield return (nameof(DuotoneThin), DuotoneThin);
+            yield return (nameof(SharpSolid), SharpSolid);
+            yield return (nameof(SharpRegular), SharpRegular);
+            yield return (nameof(SharpLight), SharpLight);
+            yield return (nameof(SharpThin), SharpThin);
+            yield return (nameof(SharpDuotoneSolid), SharpDuotoneSolid);
+            yield return (nameof(SharpDuotoneRegular), SharpDuotoneRegular);
+            yield return (nameof(SharpDuotoneLight), SharpDuotoneLight);
+            yield return (nameof(SharpDuotoneThin), SharpDuotoneThin);
+        }
+    }
 }
